A line drawn with one of the anchor caps (square, round, diamond or arrow) ends as if it had no cap at all: only round and triangle caps are drawn. Someone who picks an arrow anchor for a connector or dimension line loses the arrowhead without any warning. These four caps should appear at the line's end, clearly wider than the line, turned to follow its direction, and should cover the line's blunt end. Where the last two points coincide, a square, diamond or arrow may be left out. Round and triangle caps must look as they do today, and all other caps should still draw nothing.

DrawLineCap recognises exactly two values today. Round passes the endpoint and A_4 on to the targets, and Triangle builds a three-point polygon. Everything else returns at the A_0 != LineCap.Triangle test. That is reasonable for Flat, which has nothing to add, but LineCap also has SquareAnchor, RoundAnchor, DiamondAnchor and ArrowAnchor, and those exist only to put a visible shape at the end of a line. Here they vanish silently.

The method already has nearly everything these shapes need. From num5, num6 and num7 it derives num10 and num9, the line's unit direction scaled by A_4, and the perpendicular comes from swapping the two and changing a sign. The stroking code passes half the pen width for A_4, so a triangle is as wide as the line. An anchor should stand out from the line, so I double A_4 for the four anchor values at the top of the method. The same scaled direction then serves both families, and no second calculation of it is needed.

RoundAnchor can simply join the Round branch, since the only difference is the doubled A_4. Whether the receiving ᠾ call reads that value as a radius or as a diameter, doubling it probably doubles the circle either way. For Round itself isAnchor is false, so the value it passes on is unchanged.

The diamond is the triangle's three points plus a fourth behind the endpoint. The square turns the same reach by 45 degrees, so its corners lie on the circle the diamond's corners lie on, and the factor sqrt(0.5) gives that. The arrow needs more thought. With its tip exactly on the endpoint, the blunt end of the stroke would stick out on both sides of it. So I put the tip one doubled A_4 ahead and the base the same distance behind. At the endpoint the arrow is then exactly as wide as the stroke, and its edges pass through the stroke's corners.

Take a line from (0,0) to (10,0) with A_4 = 2. Today Triangle gives (10,-2), (12,0), (10,2), and ArrowAnchor, DiamondAnchor and SquareAnchor give nothing. With the change Triangle gives the same three points. ArrowAnchor gives (6,-4), (14,0), (6,4), and DiamondAnchor gives (10,-4), (14,0), (10,4), (6,0). SquareAnchor has corners about 2.83 away from the endpoint on each axis, and RoundAnchor passes 4 where Round passes 2. A slanted line from (0,0) to (3,4) with A_4 = 1 puts the arrow's tip at (4.2,5.6) and its base at (3.4,1.2) and (0.2,3.6), so the shape does turn with the line.

Coincident points need care. When num7 is 0, the divisions give NaN, and a triangle cap gets NaN corners. A document with an anchor cap on such a segment draws no cap there now, and I don't want it to start receiving broken coordinates. So the polygon anchors return when the length is zero. RoundAnchor has already been handled by then, because it needs no direction. I leave the triangle's own behaviour in that case alone, as it is a separate question.

I considered drawing Square as well, since it is also skipped. The stroke itself may already apply a square ending, though, and a polygon on top could double it, so Square, Flat and custom caps keep falling through to the early return. Two things outside this method still have to be checked: that the stroking code lets anchor values through to DrawLineCap, and that ᠤ accepts four points. It takes an array that is treated as a polygon here, so it probably does.

A test should pin the polygons for the horizontal and the slanted line, so that a wrong sign on the perpendicular shows up. It should also confirm that Round and Triangle pass the same values as before, that Flat, Square and Custom still send nothing, and that a zero-length segment sends no polygon for the square, diamond and arrow anchors.

@@ -3,7 +3,7 @@
  * width. RenderElements runs only while containerOpen is set and clears it at the end. It passes
  * one PathBuilder, seeded with the target transform, to the outline segments or the current
  * section, then to background layers and cells, and afterwards calls aly on the same targets in
- * the same order. DrawLineCap sends round or triangle caps to those target groups.
+ * the same order. DrawLineCap sends round, triangle and anchor caps to those target groups.
  */
 using System;
 using System.Drawing;
@@ -103,9 +103,16 @@
 
 		private void DrawLineCap(LineCap A_0, PointF[] A_1, int A_2, int A_3, float A_4, IRenderContext A_5)
 		{
-			// Round caps pass the endpoint A_1[A_3] and A_4 with two zero values to each target;
-			// no geometry is computed here.
-			if (A_0 == LineCap.Round)
+			// Anchor caps stand out from the line, so they are drawn at twice the size A_4 gives.
+			bool isAnchor = A_0 == LineCap.SquareAnchor || A_0 == LineCap.RoundAnchor
+				|| A_0 == LineCap.DiamondAnchor || A_0 == LineCap.ArrowAnchor;
+			if (isAnchor)
+			{
+				A_4 *= 2f;
+			}
+			// Round caps and round anchors pass the endpoint A_1[A_3] and A_4 with two zero values
+			// to each target; no geometry is computed here.
+			if (A_0 == LineCap.Round || A_0 == LineCap.RoundAnchor)
 			{
 				if (!this.isOutlineOnly)
 				{
@@ -134,8 +141,8 @@
 				}
 				return;
 			}
-			// Caps other than Round and Triangle draw nothing.
-			if (A_0 != LineCap.Triangle)
+			// Caps other than Round, Triangle and the four anchors draw nothing.
+			if (A_0 != LineCap.Triangle && !isAnchor)
 			{
 				return;
 			}
@@ -150,6 +157,11 @@
 			float num5 = x - pointF2.X;
 			float num6 = y - pointF2.Y;
 			float num7 = (float)Math.Sqrt(num5 * num5 + num6 * num6);
+			// Coincident points give an anchor no direction to follow.
+			if (isAnchor && num7 == 0f)
+			{
+				return;
+			}
 			float num8 = num5 / num7;
 			float num9 = num6 / num7 * A_4;
 			float num10 = num8 * A_4;
@@ -157,6 +169,32 @@
 			PointF pointF4 = new PointF(x - num9, y + num10);
 			PointF pointF5 = new PointF(x + num10, y + num9);
 			PointF[] polygon = new PointF[3] { pointF3, pointF5, pointF4 };
+			if (A_0 == LineCap.DiamondAnchor)
+			{
+				polygon = new PointF[4] { pointF3, pointF5, pointF4, new PointF(x - num10, y - num9) };
+			}
+			else if (A_0 == LineCap.ArrowAnchor)
+			{
+				// The base moves back behind the endpoint; at the endpoint itself the arrow is then
+				// as wide as the line and covers its blunt end.
+				polygon[0] = new PointF(x - num10 + num9, y - num9 - num10);
+				polygon[2] = new PointF(x - num10 - num9, y - num9 + num10);
+			}
+			else if (A_0 == LineCap.SquareAnchor)
+			{
+				// The corners lie as far from the endpoint as those of the diamond, turned by 45
+				// degrees.
+				float half = (float)Math.Sqrt(0.5);
+				float num11 = (num10 + num9) * half;
+				float num12 = (num10 - num9) * half;
+				polygon = new PointF[4]
+				{
+					new PointF(x + num11, y - num12),
+					new PointF(x + num12, y + num11),
+					new PointF(x - num11, y + num12),
+					new PointF(x - num12, y - num11)
+				};
+			}
 			if (!this.isOutlineOnly)
 			{
 				this.CurrentSection().ᠤ(polygon, A_5);
